The conditions that decide whether a buff is swapped for another are known only by bare numbers. Mapping types 0 to 6 are positions in a twenty-slot table that is mostly empty, and nothing beside those numbers says what each type means or which parameters an entry must supply. The move mode attribute and the unit object kind are also bare numbers. Rework the file so that each mapping type has a name and a short description of its parameters, and the other two numbers are named. Every buff must still map exactly as it does today.

The file picks a replacement buff by walking the mapping entries of a buff and returning the target of the first entry whose condition holds. Which condition an entry asks for is a plain integer, its type. Today that integer is an index into `Funcs`, an array of delegates that the static constructor fills, and the only statement of what type 3 or type 5 means is the assignment `Funcs[3]` or `Funcs[5]` in that constructor.

That is thin documentation for something that comes from the game DB. Anyone who adds a mapping entry has to go from the number to the constructor, from there to the function, and then read the body to learn whether `param1` is a buff ID, a bit mask or a lower bound. The summary comment above the table says which slots are filled, but not what any of them is for.

The table also carries machinery that does nothing useful. `FUNC_MAX_COUNT` is 20 while only slots 0 to 6 are assigned, so thirteen slots exist only to hold null. The loop that sets every slot to null repeats what a new array of delegates already contains. `GetMappingFunc` then has to guard against types below 0 or at 20 and above, and the caller has to test for null again, because both an out-of-range type and an empty slot come back that way.

I want the mapping types to be an enum with explicit values, and one function, `Matches`, that switches over it and calls the condition. The enum is where the meaning of each type belongs: each member gets a line saying which parameters it reads and how. The explicit values matter, because they are the numbers stored in the data, so I write them out instead of relying on declaration order, and the summary says that they must not change.

The smaller alternative is to keep the array and index it with enum members. That would name the types, but it would leave the delegate type, the size constant, the null filling, the range guard and the null test in place, all to serve seven fixed entries that nothing registers at run time. A dictionary has the same drawback in another form. A switch covers the known types and everything else in a single construct, so the notion of an empty slot disappears.

Unknown types are the part that needs care, since the present behaviour is spread over two checks. Take an entry of type 12. `GetMappingFunc(12)` passes the range check and returns `Funcs[12]`, which is null, so the condition in the loop is false and the walk goes on. Under the new lines 12 is cast to `BuffMapType`, which C# allows for a value with no member, the switch reaches `default`, and `Matches` returns false. The entry is skipped in both cases.

Type 25 and type -1 take the other path today: the range check returns null before the array is touched. With the switch they reach the same `default` as type 12, with no array to overrun. So a buff whose first entry has type 25 and target 400, and whose second has type 0 and target 500, maps to 500 before and after. The order of the walk is unaffected, because only the test inside the loop changes and the first match still returns at once.

A known type gives the same answer because the same function runs with the same two arguments. For a type 1 entry with `param1` equal to 2, the move mode is read from the object and compared with 2. Now that goes through `Funcs[1]`; afterwards it goes through the `BuffMapType.TargetType` case. I leave the condition functions as separate methods and have each case call one, so the switch stays a flat list and the way each condition is evaluated is not mixed into the dispatch.

`EnemyCommanderSkill` deserves an honest description. Its body returns false, so a type 6 entry is accepted by the table and yet never selected. I keep it as a named member with a comment that says it has no condition yet and never matches. Dropping it would give the same results through `default`, but would lose the fact that the number 6 is already taken. Giving it a real condition would be a change in game behaviour, which this work has no basis for.

Two further numbers have the same weakness, and both sit inside conditions. `GetVal(76)` reads the move mode, which one can tell only from the local variable it is assigned to, and `objType == 0` selects the cast to `CSBattleUnit`, which only the comment above it explains. I name them `ATTR_MOVE_MODE` and `OBJ_TYPE_UNIT`. Both are `const int` with the same values, so the calls and comparisons compile to the same thing, and the existing comment about `objType` remains true.

I keep the enum nested and private, like the delegate and the table it takes over from. The rest of the program probably has its own view of attribute IDs and object kinds, and shared constants for those may be worth having one day, but that would reach beyond this file and would have to be checked against every other place that uses the numbers. `CalcMappingBuff` is what the program probably calls from here, and it needs no change to its signature.

Removing the static constructor has no effect that a caller can notice. All it does is build the private table, and with the table gone the class holds only constants, so there is no state left to initialise. It also removes the indirect call through a delegate, though I make no claim about speed: the gain I am after is that the list of types, their values and their parameters can be read in one place.

Two comments describe the old design and have to follow it. The header says that the static constructor fills a fixed table indexed by mapping type, which would become false, so it now points to `BuffMapType` and `Matches`. The summary above the size constant explains null slots and the range 0 to 19; its useful part, that other types never match, moves to the enum. The comment in the loop about array order and the first match still holds and stays beside the test.

A test should pin the numbers more than the names. For each type from 0 to 6 it would take one entry of that type and check that the target is returned when the condition holds and the original ID when it does not, with type 6 always giving the original ID. It should also cover types -1, 7, 19 and 20, the edges of the present table, each followed by a type 0 entry whose target must win. That probably needs mapping data placed in the game DB first.

@@ -1,6 +1,6 @@
 /*
  * Maps a buff ID to a replacement buff ID, depending on conditions about the object receiving it.
- * The static constructor fills a fixed table of condition functions indexed by mapping type.
+ * BuffMapType names the mapping types, and Matches runs the condition that an entry's type selects.
  * CalcMappingBuff walks the buff's mapping entries from the game DB in order. It returns the
  * target buff of the first entry whose condition holds for the object, or the original ID when
  * none does.
@@ -9,31 +9,30 @@
 {
     static class CSBuffMapCalc
     {
-        delegate bool BuffMappingFuncs(CSBattleObj battleUnit, CSCBuffMapTargetBuff mapTargetDesc);
+        /// <summary>
+        /// Mapping types as the game DB stores them in the type of a mapping entry, so the values
+        /// must not change. Entries of a type that is not listed here never match.
+        /// </summary>
+        enum BuffMapType
+        {
+            // Always matches and reads no parameter.
+            NoCond = 0,
+            // param1: the move mode that the object must have.
+            TargetType = 1,
+            // param1: the ID of a buff that the object must carry.
+            TargetHasBuff = 2,
+            // param1, param2: lower bound (inclusive) and upper bound (exclusive) of the unit's cost.
+            TargetPriceLevel = 3,
+            // param1: armor type bits, any one of which is enough.
+            TargetArmorType = 4,
+            // param1: the rune that the object's player must have.
+            RuneMapSkill = 5,
+            // Has no condition yet and never matches.
+            EnemyCommanderSkill = 6,
+        }
 
-        /// <summary>
-        /// Mapping types 0 to 6 have functions and the remaining slots stay null. GetMappingFunc
-        /// also returns null for types outside 0 to 19, so entries of those types never match.
-        /// </summary>
-        const int FUNC_MAX_COUNT = 20;
-        static BuffMappingFuncs[] Funcs;
-
-        static CSBuffMapCalc()
-        {
-            Funcs = new BuffMappingFuncs[FUNC_MAX_COUNT];
-            for (int i = 0; i < FUNC_MAX_COUNT; i++)//初始化为null
-            {
-                Funcs[i] = null;
-            }
-
-            Funcs[0] = (BuffMappingFuncs)NoCond;
-            Funcs[1] = (BuffMappingFuncs)TargetType;
-            Funcs[2] = (BuffMappingFuncs)TargetHasBuff;
-            Funcs[3] = (BuffMappingFuncs)TargetPriceLevel;
-            Funcs[4] = (BuffMappingFuncs)TargetArmorType;
-            Funcs[5] = (BuffMappingFuncs)RuneMapSkill;
-            Funcs[6] = (BuffMappingFuncs)EnemyCommanderSkill;
-        }
+        const int ATTR_MOVE_MODE = 76;
+        const int OBJ_TYPE_UNIT = 0;
 
         static bool NoCond(CSBattleObj battleUnit, CSCBuffMapTargetBuff mapTargetDesc)
         {
@@ -42,7 +41,7 @@
 
         static bool TargetType(CSBattleObj battleUnit, CSCBuffMapTargetBuff mapTargetDesc)
         {
-            double moveMode = battleUnit.AttrContainer.GetVal(76);
+            double moveMode = battleUnit.AttrContainer.GetVal(ATTR_MOVE_MODE);
             return moveMode == mapTargetDesc.param1;
         }
 
@@ -51,7 +50,7 @@
             CSBuffCtrl buffCtrl = null;
             // objType 0 selects the CSBattleUnit cast, and any other value is treated as a
             // CSSpellfield, whose constructor sets objType to 1.
-            if (battleUnit.objType == 0)
+            if (battleUnit.objType == OBJ_TYPE_UNIT)
             {
                 buffCtrl = (battleUnit as CSBattleUnit).BuffCtrl;
             }
@@ -98,14 +97,29 @@
             return false;
         }
 
-        static BuffMappingFuncs GetMappingFunc(int type)
+        // Tells whether the condition of a mapping entry holds for the object.
+        static bool Matches(CSBattleObj battleUnit, CSCBuffMapTargetBuff mapTargetDesc)
         {
-            if (type < 0 || type >= FUNC_MAX_COUNT)
+            switch ((BuffMapType)mapTargetDesc.type)
             {
-                return null;
+                case BuffMapType.NoCond:
+                    return NoCond(battleUnit, mapTargetDesc);
+                case BuffMapType.TargetType:
+                    return TargetType(battleUnit, mapTargetDesc);
+                case BuffMapType.TargetHasBuff:
+                    return TargetHasBuff(battleUnit, mapTargetDesc);
+                case BuffMapType.TargetPriceLevel:
+                    return TargetPriceLevel(battleUnit, mapTargetDesc);
+                case BuffMapType.TargetArmorType:
+                    return TargetArmorType(battleUnit, mapTargetDesc);
+                case BuffMapType.RuneMapSkill:
+                    return RuneMapSkill(battleUnit, mapTargetDesc);
+                case BuffMapType.EnemyCommanderSkill:
+                    return EnemyCommanderSkill(battleUnit, mapTargetDesc);
+                default:
+                    // An unknown type never matches, so its entry is skipped.
+                    return false;
             }
-
-            return Funcs[type];
         }
 
         public static int CalcMappingBuff(CSBattleObj battleUnit, int buffID)
@@ -122,10 +136,9 @@
                         continue;
                     }
 
-                    var mapFunc = GetMappingFunc(mapBuff.type);
                     // Entries are checked in array order and the first match wins, so later
                     // matching entries are ignored.
-                    if (mapFunc != null && mapFunc(battleUnit, mapBuff))
+                    if (Matches(battleUnit, mapBuff))
                     {
                         return mapBuff.target_buff;
 
